Marking several questions as spam can stop halfway. When a question belongs to a segment without a spam topic, the step ends with a user error, but the questions handled before it are already changed. The user must then work out which ones were done. Please make a missing spam topic stop the step before any question or customer is touched, and name every segment that lacks one in that single error, so all can be fixed at once. Customer tagging should also stand apart from the question handling in the code, without behaving differently.

The present loop in Execute takes one interaction at a time, asks tenant.segments.GetSpamTopicID for the topic of that interaction's segment, and returns a user error when CompareID.EmptyID says the answer is empty. Only then does it go on to the response, the topic change and the customer. The lookup is a precondition, yet it is tested once per pass, after earlier passes have already done all their work. The comment beside it says as much: interactions handled earlier in the loop keep their changes.

Take two questions: 101 in segment 3, whose spam topic is 40, and 102 in segment 7, which has none. Under the present lines the first pass moves 101 and its response to topic 40, resolves it and gives its customer the spam type if it is missing. The second pass then ends with "Failed to find spam topic for segment ID 7". The user sees an error, while half of the request has taken effect.

With the new lines the same input gives the same message, but it comes from FindSpamTargets, which runs before the marking loop begins. Neither 101 nor 102 has been moved, and neither customer has been examined. Once segment 7 has a spam topic, the user can run the same request again with both questions still in their starting state.

A second weakness lies in how the error is reported. Because the loop returns at the first empty topic, a request whose questions sit in segments 7, 9 and 7, none with a topic, names only segment 7. The user mends that one, tries again, and learns about 9. Now that I look at everything up front, I can gather the segment IDs and report "7, 9" in one go. The Contains test keeps the repeated 7 out of the list. For a single missing segment the text is exactly what it is today, since joining one item yields that item.

I considered undoing the earlier interactions when a later one fails. That would mean moving topics back, reopening resolved questions and discarding finalized responses, and a response that has been finalized for sending probably cannot be taken back at all. Checking first is far simpler, and it deals with the one failure that can be known in advance. Skipping the question without a topic and carrying on with the others is another choice, but it turns an error into a partial success, which is the very confusion I want to remove.

The lookup has to hand its results to the marking loop. A dictionary keyed by segment ID is the obvious container, but a null segment ID would make it throw, where the present code simply passes that value to GetSpamTopicID. So I pair each interaction with its topic in a small private class, SpamTarget, and fill a list in the order of the interactions. The loop reads target.interaction and target.topicID and needs no second lookup. Each interaction still gets the topic of its own segment, and the processing order stays as it is.

Return values need some care. In Execute a system failure returns false, while a user error is noticed through ierror.HaveUserError and ends the step with true. FindSpamTargets returns whatever ierror.UserError returns, just as the loop does now. Execute therefore returns false if the helper does, and otherwise checks HaveUserError before it enters the loop. Without that second check, a user error reported with a true result would let the marking begin on the first target that did have a topic, rebuilding its response before the loop's own check ended the step.

The lookup sits after the supervise check, so someone who may not mark several questions is still told that first and never hears about segment configuration. If the list of interactions is empty, FindSpamTargets collects nothing, reports nothing, and the marking loop has nothing to do, so Execute still reaches its final return of true.

Error context changes slightly. Each lookup still runs inside a SubContext naming its question, so a system failure in GetSpamTopicID can still be tied to the question that caused it. The combined user error is raised after that loop, because it may concern several questions, and it identifies the problem by segment ID instead. That suits the remedy, since what the user has to change is the segment.

The customer part is the other piece that I pull out of the loop. It refreshes the property definitions, the customer and the customer's properties, tests for the spam value, appends it to the existing items and then updates the service levels for two statuses. None of this depends on the response or the topic; it needs only the interaction and the calling agent. Moved to AddSpamCustomerType, it leaves a loop that reads as rebuild, move, finalize, resolve, tag, save.

I keep the order of operations inside that method. The new value list still starts from the items already there, so a customer with another type keeps it and gains spam. The two service level calls are still joined by the short-circuit or, so a failure on the Queued status skips the Unassigned one and returns false. The only difference in shape is an early return of true when the customer already has the spam value, which does what skipping the block does now.

Both helpers follow the pattern used around Execute: a static name string, a Context built from the caller, and a try whose catch goes to ierror.ExceptionError. An exception in customer tagging is therefore reported from the helper's own context and not directly from Execute. I expect ExceptionError to return false, as its use as a return value suggests, in which case Execute ends with false as before. The helpers are private, and so is SpamTarget. Action and the forms web API refer to the nested wrapper type, which I leave alone, so they have nothing to adapt.

What this does not promise is an all-or-nothing step. A database failure while the third question is being finalized still leaves the first two marked, because their work is complete by then. I say so in a comment at the head of the loop, so nobody reads the early lookup as a transaction. The description at the top of the source also has to change, because it places the topic lookup inside the work done for each interaction.

Tests should pin the mixed case first: one question with a spam topic followed by one without must end in the user error with the first question's topic and status, and its customer's types, untouched. A second should use two different segments without topics, with one of them repeated, and expect each ID once, in the order met. A third should mark two valid questions from segments with different spam topics and check that each lands in its own. For the customer, one case with another type already set should keep it beside the spam value, and one already tagged should see no property change.

@@ -1,9 +1,10 @@
 /*
  * Defines a workflow action step that marks message-queue interactions as spam. It shares the
  * interaction, answer and result fields, the wrapper and the Encode and Decode helpers with the
- * other queue steps. For each interaction, Execute looks up the segment's spam topic and rebuilds
- * the response. It moves the question and response to that topic, then finalizes the response and
- * resolves it as a public note. Next it resolves the question and adds the spam customer type to
+ * other queue steps. Execute first looks up the spam topic of every interaction's segment, and ends
+ * with a user error before changing any interaction if a topic is missing. Then, for each
+ * interaction, it rebuilds the response, moves the question and response to that topic, finalizes
+ * the response and resolves it as a public note. Next it resolves the question and adds the spam customer type to
  * the customer, updating service levels for the Queued and Unassigned statuses. The order matters:
  * the response must be finalized before the question can be resolved with it.
  */
@@ -103,6 +104,42 @@
       }
     }
 
+    /// <summary>
+    /// An interaction to mark, paired with the spam topic of its own segment.
+    /// </summary>
+    private class SpamTarget
+    {
+      public Interaction interaction;
+      public string topicID;
+    }
+
+    static string nameFindSpamTargets = "MessageQueueMarkSpam.FindSpamTargets";
+    /// <summary>
+    /// Pairs every interaction with its segment's spam topic, without changing any of them. All
+    /// segments that have no spam topic are reported together in one user error.
+    /// </summary>
+    private static bool FindSpamTargets( List<Interaction> interactions, List<SpamTarget> targets, IError ierror, Context caller )
+    {
+      Context context = new Context( caller, ref nameFindSpamTargets ); try
+      {
+        var missingSegmentIDs = new List<string>();
+        foreach ( var interaction in interactions )
+        {
+          using ( new SubContext( context, "Question " + interaction.interactionID ) )
+          {
+            string spamTopicID = null;
+            if ( !context.tenant.segments.GetSpamTopicID( interaction.segmentID, ref spamTopicID, ierror, context ) ) return false;
+            if ( !CompareID.EmptyID( spamTopicID ) )
+              targets.Add( new SpamTarget { interaction = interaction, topicID = spamTopicID } );
+            else if ( !missingSegmentIDs.Contains( interaction.segmentID ) )
+              missingSegmentIDs.Add( interaction.segmentID );
+          }
+        }
+        if ( missingSegmentIDs.Count > 0 ) return ierror.UserError( context, "Failed to find spam topic for segment ID {0}", string.Join( ", ", missingSegmentIDs ) );
+        return true;
+      } catch ( Exception e ) { return ierror.ExceptionError( context, e ); }
+    }
+
     static string nameExecute = "MessageQueueMarkSpam.Execute";
     public bool Execute( Block arguments, string descriptionCode, IError ierror, Context caller )
     {
@@ -144,16 +181,19 @@
         bool isSupervisor = accessRightsAgent.Has( tenant.accessRights.rightTabMessageQueueSupervise.right );
         if ( includeInteractions.Count > 1 && !isSupervisor ) { return ierror.UserError( context, "Access denied (Tab.MessageQueue.Supervise)." ); }
 
-        foreach ( var include in includeInteractions )
-        {
+        // Every spam topic must be known before the first interaction is changed, so a segment
+        // without one cannot leave the request half done.
+        var targets = new List<SpamTarget>();
+        if ( !FindSpamTargets( includeInteractions, targets, ierror, context ) ) return false;
+        if ( ierror.HaveUserError() ) return true;
+
+        foreach ( var target in targets )
+        {
+          var include = target.interaction;
           using ( new SubContext( context, "Question " + include.interactionID ) )
           {
-            string markSpamTopicID = null;
-            // Each interaction uses its own segment's spam topic. An empty topic ID ends the whole
-            // step with a user error, and interactions handled earlier in the loop keep their
-            // changes.
-            if ( !context.tenant.segments.GetSpamTopicID( include.segmentID, ref markSpamTopicID, ierror, context ) ) return false;
-            if ( CompareID.EmptyID( markSpamTopicID ) ) return ierror.UserError( context, "Failed to find spam topic for segment ID {0}", include.segmentID );
+            // This is not a transaction: if a later interaction fails below, the ones handled
+            // earlier in the loop keep their changes.
             
             //Load/Reset the response with the include answer.
             Interaction includeResponse = null;
@@ -163,8 +203,8 @@
             if ( ierror.HaveUserError() ) return true;
             using ( new SubContext( context, "Change Topic" ) )
             {
-              if ( !include.ChangeTopic( markSpamTopicID, callingAgent, descriptionCode, ierror, context ) ) return false;
-              if ( !includeResponse.ChangeTopic( markSpamTopicID, callingAgent, descriptionCode, ierror, context ) ) return false;
+              if ( !include.ChangeTopic( target.topicID, callingAgent, descriptionCode, ierror, context ) ) return false;
+              if ( !includeResponse.ChangeTopic( target.topicID, callingAgent, descriptionCode, ierror, context ) ) return false;
             }
             // Force the last response for statistics and recheck
             using ( new SubContext( context, "Finalize Response " + includeResponse.interactionID ) )
@@ -190,33 +230,47 @@
             }
 
             // Change the customer information if needed.
-            if ( !context.connection.CheckRefresh( ierror, context, tenant.contactPropertyDefinitions ) ) return false;
-            var customerTypeDefintion = tenant.contactPropertyDefinitions.propertyCustomerType;
-            var valueSpam = Lists.customerTypeSpam.value;
-
-            if ( !context.connection.CheckRefresh( ierror, context, include.Customer ) ) return false;
-            if ( !context.connection.CheckRefresh( ierror, context, include.Customer.properties ) ) return false;
-            if ( !include.Customer.properties.HasValue( customerTypeDefintion, valueSpam ) )
-            {
-              // Builds the new value list from the existing items plus the spam value, so other
-              // customer types are kept rather than replaced.
-              var items = new List<ContactProperties.Value.Item>( include.Customer.properties.GetValueItems( customerTypeDefintion ) );
-              items.Add( new ContactProperties.Value.Item { value = valueSpam } );
-              if ( !include.Customer.properties.SetProperty( callingAgent, tenant.contactPropertyDefinitions.propertyCustomerType, items, ierror, context ) ) return false;
-              // If the customer should not show in the queue.
-              if ( !context.connection.CheckRefresh( ierror, context, tenant.statuses ) ) return false;
-              // Service levels are updated for the Queued and Unassigned statuses. Because of the
-              // short-circuit ||, the second call only runs if the first one succeeds.
-              if ( !SolriVan.Shared.iService.Database.Procedures.iServiceServiceLevelsUpdateContactProperties.NoResult( context.connection, CompareID.StringID( include.Customer ), CompareID.StringID( tenant.statuses.statusQueued ), ierror, context ) ||
-                   !SolriVan.Shared.iService.Database.Procedures.iServiceServiceLevelsUpdateContactProperties.NoResult( context.connection, CompareID.StringID( include.Customer ), CompareID.StringID( tenant.statuses.statusUnassigned ), ierror, context ) )
-                return false;
-            }
+            if ( !AddSpamCustomerType( include, callingAgent, ierror, context ) ) return false;
             if ( !SaveResult( resultName, includeResponse.interactionID, results, ierror, context ) ) return false;
           }
         }
         return true;
       } catch ( Exception e ) { return ierror.ExceptionError( context, e ); }
     }
+
+    static string nameAddSpamCustomerType = "MessageQueueMarkSpam.AddSpamCustomerType";
+    /// <summary>
+    /// Adds the spam customer type to the interaction's customer and updates the service levels.
+    /// Does nothing when the customer already has that type.
+    /// </summary>
+    private static bool AddSpamCustomerType( Interaction interaction, Contact callingAgent, IError ierror, Context caller )
+    {
+      Context context = new Context( caller, ref nameAddSpamCustomerType ); try
+      {
+        var tenant = context.tenant;
+        if ( !context.connection.CheckRefresh( ierror, context, tenant.contactPropertyDefinitions ) ) return false;
+        var customerTypeDefintion = tenant.contactPropertyDefinitions.propertyCustomerType;
+        var valueSpam = Lists.customerTypeSpam.value;
+
+        if ( !context.connection.CheckRefresh( ierror, context, interaction.Customer ) ) return false;
+        if ( !context.connection.CheckRefresh( ierror, context, interaction.Customer.properties ) ) return false;
+        if ( interaction.Customer.properties.HasValue( customerTypeDefintion, valueSpam ) ) return true;
+
+        // Builds the new value list from the existing items plus the spam value, so other
+        // customer types are kept rather than replaced.
+        var items = new List<ContactProperties.Value.Item>( interaction.Customer.properties.GetValueItems( customerTypeDefintion ) );
+        items.Add( new ContactProperties.Value.Item { value = valueSpam } );
+        if ( !interaction.Customer.properties.SetProperty( callingAgent, customerTypeDefintion, items, ierror, context ) ) return false;
+        // If the customer should not show in the queue.
+        if ( !context.connection.CheckRefresh( ierror, context, tenant.statuses ) ) return false;
+        // Service levels are updated for the Queued and Unassigned statuses. Because of the
+        // short-circuit ||, the second call only runs if the first one succeeds.
+        if ( !SolriVan.Shared.iService.Database.Procedures.iServiceServiceLevelsUpdateContactProperties.NoResult( context.connection, CompareID.StringID( interaction.Customer ), CompareID.StringID( tenant.statuses.statusQueued ), ierror, context ) ||
+             !SolriVan.Shared.iService.Database.Procedures.iServiceServiceLevelsUpdateContactProperties.NoResult( context.connection, CompareID.StringID( interaction.Customer ), CompareID.StringID( tenant.statuses.statusUnassigned ), ierror, context ) )
+          return false;
+        return true;
+      } catch ( Exception e ) { return ierror.ExceptionError( context, e ); }
+    }
   }
 
 }
